Several court checks pin only one path through the game. The final screen is checked for a single day-five outcome, with the guilty slot hard-coded as slot 1. Verdict recording is checked only for the first case of day one, and only for {1, 0}. Paper dragging is checked for a single move. A mistake in how later cases map to answer slots, or in how the drag offset is applied in other directions, would pass unnoticed. The suite should cover these paths over a spread of inputs and check every recorded answer against what was judged.

The final-screen test restarts into day five and judges the first case {0, 1} and the next four {0, 0}. It then walks the ten Kill, Live, Right and Wrong markers with `int answer = x == 1 ? 1 : 0`. That expression assumes the only guilty answer is in slot 1. It holds for this one day, but it does not check that case two fills slots 2 and 3, or that case five fills slots 8 and 9. A bug that never recorded any case after the first would still pass, because the last four cases are all zeros. The test also never compares `answers` to what was judged. It only looks at which markers are shown.

The first-case recording test has the same weakness. `VerdictsAreShownInTheMenusAndRecordedPlaintiffFirst` checks `answers[0..2]` for `Judge(1, 0)`, then restarts and judges {0, 0} without looking at `answers` at all. No test checks the recording for {0, 1}, and only the day-seven test checks it for {1, 1}. The hanging test judges three day-one cases, but watches only the gallows, the poses, the eyes and the `caseNum` counter, never the slots.

The drag test presses at 960, 540 and moves to 1068, 432. It expects a target of (2, 0). One move cannot tell a correct offset from, for example, an x and y swap that happens to cancel, or an offset applied in only one axis. With (1, -1) plus (1, 1), an implementation that dropped the y offset would give a y of -1 and fail. But one that mishandled only positive y moves would not.

I want the structure of these tests to carry the data instead of a fixed case. Xunit is already the framework here, and `[Theory]` with `[InlineData]` is the natural tool in that library. It needs no new helper and no new import. I prefer it to writing more copy-pasted `[Fact]` methods. The helpers `Judge`, `Do`, `Shown`, `Cases` and `Restart` are already called in the same way everywhere, so each theory row replays the same script with different numbers. Keeping the original scenario as the first row means no existing check is lost.

For the final screen, the theory takes a case index and the verdict pair for that case. All other cases are acquitted. From these I build an expected array of ten ints, with `expected[judgedCase * 2]` for the plaintiff and `expected[judgedCase * 2 + 1]` for the defense. That follows the plaintiff-first order the verdict test already pins. The loop then judges each of the five cases from the array, waiting 9 seconds after each, just as the old test did.

The old day is row (0, 0, 1). For it, expected is all zeros except slot 1, which matches `x == 1 ? 1 : 0` exactly. So the marker loop, now reading `answer = expected[x]`, makes the same checks it made before for that row. The comment about Kill, Live, Right and Wrong still holds word for word, so it stays.

The other rows spread the verdict around. Row (0, 1, 0) tries a guilty plaintiff in the first case. Row (2, 1, 1) puts two guilty answers in slots 4 and 5. Row (4, 0, 1) reaches the last slot, 9. Row (3, 0, 0) acquits everyone, so every slot shows Live, and Right follows `correctAnswers` being 0.

Take row (2, 1, 1). Under the old lines there is no way to express it: the loop would always judge case one guilty and the marker expectation would stay pinned to slot 1. Under the new lines, cases one, two, four and five are judged {0, 0} and case three {1, 1}. The test expects `answers[0..10]` to be {0,0,0,0,1,1,0,0,0,0}. It expects Kill 4 and Kill 5 shown, and Live on the other eight slots.

I add a direct `Assert.Equal(expected, Cases().answers[0..10])` before the markers. A failure then points at recording rather than at the screen. The `Do("OnClick")` step and the check that scene 6 follows stay as they are for every row. Day five is always the day played, so scene 6 is right for all of them.

One edge deserves thought: both verdicts guilty on day five. The hanging test shows that {1, 1} on day one hangs the defense and removes the plaintiff, and the whole thing finishes inside 9 seconds. Day five uses the same `Judge` plus 9-second rhythm in the existing test, so I expect the next case to be ready in time. I deliberately stay away from day seven. The last-day test shows the judge hangs there and slot 8's markers behave differently, so a generic row would be wrong.

For recording on day one, I add a theory over all four verdict pairs on the first case. After `Judge(plaintiff, defense)`, `answers[0..2]` must equal the pair. After 9 more seconds, `caseNum` must be 2, Button 1 must be shown, and Persons 2 and 3 must both be on stage. The hanging test shows `caseNum` reaches `i + 2` and Button 1 is shown 9 seconds after each of its guilty verdicts. The acquittal test shows Persons 2 and 3 after 3 seconds. That the counter has also advanced after an acquittal is probably so, given the day-five test chains acquittals on the same 9-second wait.

I leave alone assertions about which person hangs for each pair. The spring joint state after the full 9 seconds is not pinned anywhere, and I would rather not guess it.

In the existing verdict test, I add the missing check after the {0, 0} run: `answers[0..2]` must be {0, 0}. In the hanging test, each iteration now also checks `answers[(2 * i)..(2 * i + 2)]` against the verdict just given. For i = 1, slots 2 and 3 must read {1, 1}, which ties the slot layout to the case numbering on day one too.

For dragging, the theory keeps the press at the screen centre, where the comment says world (0, 0) is. It varies only the release point, and the existing mapping fixes 108 pixels per world unit. Since 432 maps to -1, pixel y grows the same way as world y here: world y is (py − 540) / 108. So (1176, 540) is world (2, 0), and adding Paper's offset (1, 1) gives (3, 1). Likewise (960, 648) is world (0, 1), giving (1, 2). The original (1068, 432) row keeps its (2, 0).

I avoid rows with negative targets so the expected "target: x, y" text only needs plain integer formatting, which the original row already shows. The target is compared both in the drag output and on the `TargetJoint2D` to three decimal places. The int parameters convert to double for the precision overload. I rewrite the comment to describe all three rows.

The file header gains a sentence saying several cases run as theories over their data. Without it, the header would still read as if each test were a single script.

@@ -2,7 +2,8 @@
  * Plays day one from the launch menu and checks the court against what the scripts should do:
  * shown objects, bubble texts, hanging poses, the final screen, dragging the paper, and
  * ConversationControl's case and answer fields. Waits are in game seconds, and the verdict menu is
- * driven through the Judge and PlayDay helpers.
+ * driven through the Judge and PlayDay helpers. Verdict recording, the final screen and dragging run
+ * as theories, so every row of data replays the same script with different verdicts or moves.
  */
 using UnityEngine;
 using Xunit;
@@ -89,7 +90,27 @@
     Assert.False(Shown("Person 1"));
     Assert.True(Shown("Person 2") && Shown("Person 3"));
     Assert.Equal(1, Cases().caseState);
+    Assert.Equal(new[] { 0, 0 }, Cases().answers[0..2]);
     Assert.DoesNotContain("Punish", output);
+  }
+
+  [Theory]
+  [InlineData(0, 0)]
+  [InlineData(0, 1)]
+  [InlineData(1, 0)]
+  [InlineData(1, 1)]
+  public void EveryVerdictOnTheFirstCaseIsRecordedAndTheSecondCaseFollows(int plaintiff, int defense){
+    ConversationControl cases = Cases();
+    Do("wait 4");
+    Judge(plaintiff, defense);
+    // Whatever the verdict, the first case fills slots 0 and 1, plaintiff first.
+    Assert.Equal(new[] { plaintiff, defense }, cases.answers[0..2]);
+    Do("wait 9");
+    // Nine seconds leave time for any hanging, so the second case, Person 2 against Person 3, is up
+    // and waiting for its first line.
+    Assert.Equal(2, cases.caseNum);
+    Assert.True(Shown("Button 1"));
+    Assert.True(Shown("Person 2") && Shown("Person 3"));
   }
 
   [Fact]
@@ -102,6 +123,8 @@
     int[] hanged = { 1, 3, 4 };
     for (int i = 0; i < 3; i++){
       Judge(verdicts[i, 0], verdicts[i, 1]);
+      // Case i fills slots 2i and 2i+1 with the verdicts just given, plaintiff first.
+      Assert.Equal(new[] { verdicts[i, 0], verdicts[i, 1] }, cases.answers[(2 * i)..(2 * i + 2)]);
       Do("wait 2");
       GameObject person = Find("Person " + hanged[i]);
       Assert.Equal(Find("Gallows").transform.position, person.transform.position);
@@ -118,22 +141,33 @@
     }
   }
 
-  [Fact]
-  public void TheFinalScreenMarksEachSlotAndNextDayFollows(){
+  [Theory]
+  // The first row is the day this test has always played: only the defense of the first case is
+  // found guilty, so answer 1 sits in slot 1 alone.
+  [InlineData(0, 0, 1)]
+  [InlineData(0, 1, 0)]
+  [InlineData(2, 1, 1)]
+  [InlineData(4, 0, 1)]
+  [InlineData(3, 0, 0)]
+  public void TheFinalScreenMarksEachSlotAndNextDayFollows(int judgedCase, int plaintiff, int defense){
     Restart();
-    // On day five only the first case has a guilty verdict, so answer 1 sits in slot 1 alone.
+    // On day five the five cases fill the ten slots in pairs, plaintiff first. Only judgedCase gets
+    // the verdict given here and every other case is acquitted, so an answer of 1 can only sit in
+    // slot 2 * judgedCase or 2 * judgedCase + 1.
     Do("dayselect", "day5", "wait 4");
-    Judge(0, 1);
-    Do("wait 9");
-    for (int i = 0; i < 4; i++){
-      Judge(0, 0);
+    int[] expected = new int[10];
+    expected[judgedCase * 2] = plaintiff;
+    expected[judgedCase * 2 + 1] = defense;
+    for (int c = 0; c < 5; c++){
+      Judge(expected[c * 2], expected[c * 2 + 1]);
       Do("wait 9");
     }
+    Assert.Equal(expected, Cases().answers[0..10]);
     Assert.False(Shown("Default UI"));
     Assert.True(Shown("Final UI"));
     int[] correct = Cases().correctAnswers;
     for (int x = 0; x < 10; x++){
-      int answer = x == 1 ? 1 : 0;
+      int answer = expected[x];
       // Kill and Live follow the answer, while Right and Wrong follow whether it matches
       // correctAnswers at the same slot.
       Assert.Equal(answer == 1, Shown("Kill " + x));
@@ -164,14 +198,18 @@
     Assert.True(Shown("Kill 8") && Shown("Live 8"));
   }
 
-  [Fact]
-  public void DraggingKeepsTheGrabOffset(){
+  [Theory]
+  [InlineData(1068, 432, 2, 0)]
+  [InlineData(1176, 540, 3, 1)]
+  [InlineData(960, 648, 1, 2)]
+  public void DraggingKeepsTheGrabOffset(int toX, int toY, int targetX, int targetY){
     Do("wait 4", "OpenDesk");
-    // The press at the screen centre maps to world (0, 0), and the move to (1068, 432) maps to (1,
-    // -1), at 10/1080 units per pixel. Keeping Paper's offset of (1, 1) gives a target of (2, 0).
-    Assert.Contains("target: 2, 0", Do("drag 960 540 1068 432"));
+    // The press at the screen centre maps to world (0, 0), and every 108 pixels of the move are one
+    // unit, at 10/1080 units per pixel: (1068, 432) maps to (1, -1), (1176, 540) to (2, 0) and (960,
+    // 648) to (0, 1). Keeping Paper's offset of (1, 1) gives targets of (2, 0), (3, 1) and (1, 2).
+    Assert.Contains("target: " + targetX + ", " + targetY, Do("drag 960 540 " + toX + " " + toY));
     Vector2 target = Find("Paper").GetComponent<TargetJoint2D>().target;
-    Assert.Equal(2, target.x, 3);
-    Assert.Equal(0, target.y, 3);
+    Assert.Equal(targetX, target.x, 3);
+    Assert.Equal(targetY, target.y, 3);
   }
 }
